Retrying, releasing and launching stored fiscal entries only works for one document at a time. Anyone with a backlog has to loop over the ids, and one document that throws stops the rest unless each caller handles that itself. Callers should be able to hand over several document ids for any of these three operations and get back, for each distinct id, either the normal result or the error it hit. One bad document must not block the others, and cancelling must still stop the run. Single-document calls and existing implementations must keep working as they are.

RetryAsync, ReleaseAsync and LaunchAsync each take exactly one documentId and return one DTO. FiscalEntryController follows that shape, passing a single documentId to the retry and release calls. Nothing in the contract says what should happen when somebody has twenty documents to work through, so each caller has to decide alone about a failure in the middle, a repeated id or a cancelled request. Those decisions belong with the contract, because launching twice or silently skipping the tail of a backlog is a real mistake in this workflow.

Take ids 11, 12, 11 and 13, where 12 throws. Today a plain loop over RetryAsync retries 11, fails on 12 and never reaches 13, and the caller holds an exception instead of the result for 11. With the batch form the same input gives three outcomes in order: 11 with its document, 12 with its exception in Failure, 13 with its document. The second 11 is dropped, which matters most for launching. An empty collection gives an empty list, since the loop body never runs.

The main constraint is that FiscalEntryService already implements this interface, and new abstract members would break it. I therefore give the three batch calls bodies in the interface, built only on the single calls it already declares. The file-scoped namespace tells me the language version is recent enough for default and private static interface members. The price is that these members are reachable only through a reference of the interface type, not through the concrete class, unless the class later declares its own versions. That seems acceptable for a service consumed through its contract, and it leaves room for a smarter implementation.

For the return shape I want one small generic record carrying the id, the result and the failure. Returning only the successes would make the caller work out what is missing, and throwing an AggregateException at the end would discard the good results. I keep the Exception itself rather than just its message, because an interface has nowhere to log and the caller may need the type and stack trace. An endpoint that exposes this should turn the exception into its own wording rather than serialise it. A launch that returns normally counts as a Result whatever its DTO says, as I do not want the contract interpreting that payload.

The documents run one after another. Task.WhenAll would be quicker, but every one of these operations works against the same IntegrationSettingsDto, and whether the implementation tolerates parallel runs still has to be checked. Sequential execution also makes the order of outcomes obvious. I considered streaming outcomes with IAsyncEnumerable, but lazy enumeration is a poor fit for operations that write: a caller who forgets to enumerate would launch nothing.

Cancellation needs care. The token is checked before each document, and an OperationCanceledException leaves the batch only when the caller's token is really cancelled. A timeout that surfaces as TaskCanceledException while the token is still live is just that document's failure, so the next one runs. If the token is cancelled while 12 is running and the call honours it, the exception propagates and 13 is not attempted. The outcome for 11 is then lost to the caller, who can reread the documents to see where things stand. That matches how a cancelled single call behaves, so I prefer it to returning a partial list that looks complete.

I leave RemoveAsync out: it returns no result and takes different settings, and bulk removal deserves its own decision. The opening comment has to mention the batch forms and that implementers need not supply them. Tests can use a small fake implementation and should pin down the 11, 12, 11, 13 case for all three operations, the empty input, a TaskCanceledException with a live token, and a token cancelled midway, checking that later ids are never called.

@@ -5,12 +5,22 @@
  * by its documentId. Calls that only read documents or edit rules take
  * GestoresConnectionSettingsDto, while calls that act on a document mostly take the wider
  * IntegrationSettingsDto. BuildLaunchPlanAsync and LaunchAsync both work from a documentId, and
- * nothing in the interface forces one to be called before the other.
+ * nothing in the interface forces one to be called before the other. Retry, release and launch also
+ * have batch forms that take several documentIds. Those have bodies here, built on the single
+ * calls, so an implementing class does not have to supply them.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using MivaNia.Api.Models;
 
 namespace MivaNia.Api.Services;
+
+/// <summary>
+/// What happened to one document in a batch call. Failure is null when the call for that document
+/// returned, and holds the exception when it threw; Result is only meaningful in the first case.
+/// </summary>
+public sealed record FiscalEntryBatchOutcome<TResult>(long DocumentId, TResult? Result, Exception? Failure);
 
 public interface IFiscalEntryService
 {
@@ -41,6 +51,14 @@
     Task<FiscalEntryDocumentDto> RetryAsync(IntegrationSettingsDto settings, long documentId, CancellationToken cancellationToken);
     Task<FiscalEntryDocumentDto> ReleaseAsync(IntegrationSettingsDto settings, long documentId, CancellationToken cancellationToken);
     /// <summary>
+    /// Batch forms of RetryAsync and ReleaseAsync. Documents run one at a time, a repeated id runs
+    /// once, and a document that throws is reported in its own outcome without stopping the rest.
+    /// </summary>
+    Task<IReadOnlyList<FiscalEntryBatchOutcome<FiscalEntryDocumentDto>>> RetryManyAsync(IntegrationSettingsDto settings, IReadOnlyCollection<long> documentIds, CancellationToken cancellationToken)
+        => RunBatchAsync(documentIds, id => RetryAsync(settings, id, cancellationToken), cancellationToken);
+    Task<IReadOnlyList<FiscalEntryBatchOutcome<FiscalEntryDocumentDto>>> ReleaseManyAsync(IntegrationSettingsDto settings, IReadOnlyCollection<long> documentIds, CancellationToken cancellationToken)
+        => RunBatchAsync(documentIds, id => ReleaseAsync(settings, id, cancellationToken), cancellationToken);
+    /// <summary>
     /// This call and the ones up to UpdateSupplierFractionAsync repair product data on one
     /// document: they activate inactive products, list pending links, link a supplier product, and
     /// read or update supplier fractions.
@@ -60,4 +78,28 @@
     Task RemoveAsync(GestoresConnectionSettingsDto settings, long documentId, CancellationToken cancellationToken);
     Task<FiscalEntryLaunchPlanDto> BuildLaunchPlanAsync(IntegrationSettingsDto settings, long documentId, CancellationToken cancellationToken);
     Task<FiscalEntryLaunchResultDto> LaunchAsync(IntegrationSettingsDto settings, long documentId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Batch form of LaunchAsync, with the same rules as RetryManyAsync. Any launch result that is
+    /// returned counts as a Result, whatever it reports; only an exception counts as a Failure.
+    /// </summary>
+    Task<IReadOnlyList<FiscalEntryBatchOutcome<FiscalEntryLaunchResultDto>>> LaunchManyAsync(IntegrationSettingsDto settings, IReadOnlyCollection<long> documentIds, CancellationToken cancellationToken)
+        => RunBatchAsync(documentIds, id => LaunchAsync(settings, id, cancellationToken), cancellationToken);
+
+    private static async Task<IReadOnlyList<FiscalEntryBatchOutcome<TResult>>> RunBatchAsync<TResult>(IReadOnlyCollection<long> documentIds, Func<long, Task<TResult>> action, CancellationToken cancellationToken)
+    {
+        var outcomes = new List<FiscalEntryBatchOutcome<TResult>>(documentIds.Count);
+        foreach (var documentId in documentIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                outcomes.Add(new FiscalEntryBatchOutcome<TResult>(documentId, await action(documentId), null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                outcomes.Add(new FiscalEntryBatchOutcome<TResult>(documentId, default, ex));
+            }
+        }
+        return outcomes;
+    }
 }
